On the progress schedule screen, header names and the cells below them drift apart, because each line spaces its cells by its own text. Make every column equally wide on all lines, sized to its widest cell, so readers can match a value to its column.

NewLine makes a separate LinearLayout for every line and adds it to the grid, which is itself a LinearLayout. The header's TextViews go in without layout parameters, so in a horizontal LinearLayout each one wraps its own text. Nothing links the widths of one line to those of another. The comment above the header loop says that putting info names before step names keeps each cell under its column, but order only settles which cell comes third, not where the third cell starts.

Take a first column called "Area" whose name measures 60 pixels, and a row whose first value measures 200. Today the second header name starts at 60 and the row's second cell at 200, and every later column inherits the drift. With a shared table the first column is 200 wide on both lines, so both second cells start at 200. If all texts in a column happen to be equally wide, the positions match today and still match afterwards.

I could give every cell a fixed width, but any number I pick would cut off long names or waste space on short ones. TableLayout measures the widest cell per column, which is exactly the rule wanted here. It only does so for TableRow children, so NewLine has to create those; a plain LinearLayout inside the table would span it as one piece. TableRow derives from LinearLayout, so adding cells works as before, and the ids passed to NewLine are still set on the lines. I keep the container from the layout resource and put the table inside it, so the resource needs no change.

Two effects need checking. The lines sit one level deeper, which matters only to code that walks the container's direct children; lookup by id still finds them. A table also measures cells at their natural width, so a long value widens its column instead of wrapping, and whether the layout scrolls sideways still has to be checked. A test should lay out a header and a row with texts of different lengths and pin that cells at the same index share the same left edge and width.

@@ -27,10 +27,14 @@
             SetContentView(Resource.Layout.ProgressScheduleView);
             Title = ViewModel.Name;
 
-            var grid = FindViewById<LinearLayout>(Resource.Id.progressScheduleGrid);
+            // A table gives each column one width on all lines, taken from its widest cell. Lines
+            // laid out on their own would each space their cells by their own text.
+            var grid = new TableLayout(this);
+            FindViewById<LinearLayout>(Resource.Id.progressScheduleGrid).AddView(grid);
             var header = NewLine(grid, Resource.Id.progressScheduleHeader);
             // Info names come before step names, which matches each row: info cells first, then
-            // step cells. This keeps each cell under its column.
+            // step cells. The table pairs cells by position, so this order keeps each cell under
+            // its column.
             foreach (var name in ViewModel.InfoColumns.Select(column => column.Name).Concat(ViewModel.StepColumns.Select(column => column.Name)))
             {
                 header.AddView(new TextView(this) { Text = name });
@@ -60,9 +64,11 @@
             }
         }
 
-        private LinearLayout NewLine(ViewGroup grid, int id)
+        // Each line is a TableRow, since only those take their cell widths from the table. Any
+        // other view would span the table as one piece.
+        private TableRow NewLine(TableLayout grid, int id)
         {
-            var line = new LinearLayout(this) { Id = id };
+            var line = new TableRow(this) { Id = id };
             grid.AddView(line);
             return line;
         }
